Goods lines with a negative amount are hard to find on a purchase chit. The grid draws their column 8 and column 10 figures in the same black as every other line, and the page buttons mark a 15-row block the same way whether or not it holds such a line. On a long chit the user must page through and read every figure.

Show those two figures in red on negative lines, and give page buttons a distinct light pink when their block contains one. Other lines, other blocks and all totals should stay as they are.

The form already treats a goods line with a negative amount as special, but only in arithmetic. In the totals loop, a slot whose GcMcgHab is below zero is added to GcMctHabEx as well as to the ordinary sum. The display side makes no such distinction, so the user can learn that negative lines exist without being told where they are.

In the grid, column 8 takes GcMcgSu and column 10 takes GcMcgHab, and both cells are then set to black on white with no condition at all. The only hint of a negative amount is whatever the formatted text carries. One small sign in a row of figures is easy to miss, particularly when most rows hold ordinary purchases.

The page buttons have the same gap one level up. The marking pass gives a block's button the value 16777088 as soon as any nonempty slot falls in its range, and the sign of the line plays no part. With 210 slots in blocks of fifteen, the buttons are the natural place to point the user at the right block, so colouring only the cells would solve half the problem.

I want one definition of a negative line, used by the total, the cells and the buttons alike. A small private test on the slot number does that: the key must be nonzero and GcMcgHab must be below zero. The totals loop can call it in place of its own comparison. The key check is redundant there, since the adjacent comment and accumulation concern lines that are really present, but the button pass needs it, because an empty slot could in principle still hold an old amount.

I considered testing GcMcgSu for column 8 and GcMcgHab for column 10 separately. That would let the two cells of one line disagree, and a line with a negative GcMcgSu but an amount of zero would turn red while contributing nothing to GcMctHabEx. Letting the amount decide for both cells keeps the colours in step with the chit figure, which is the property I care about most.

For the buttons, the tempting shortcut is to choose the colour inside the existing range checks, line by line. That goes wrong as soon as an ordinary line follows a negative one in the same block, because the later assignment overwrites the earlier one. A separate pass after the ordinary marking avoids this: it touches only blocks with a negative line, and nothing after it in that method can take the colour away again. The cost is a second walk over 210 slots, which is negligible next to painting.

The second pass can find its button from an array of the fourteen buttons that cover goods rows, indexed by (iLn - 1) / 15. That is the same block rule the comment on the marking method already states. Slot 1 gives index 0 and slot 210 gives index 13, so the array is never overrun, and button 15 stays out of it just as the comment says it is never marked. I type the array as Control, since BackColor is all it needs.

Take slot 200 with GcMcgHab at -200 and slot 201 with 500. Under the present lines both fall in the range 196 to 210, ChtGoto14Btn ends at 16777088, and the column 8 and column 10 cells of both rows are black. With the new lines the button is first set to 16777088 and then, since (200 - 1) / 15 is 13, becomes light pink. Row 200 shows its two figures in red and row 201 stays black, even though 201 comes later. GcMctHabEx still receives -200 either way.

If slot 200 is then corrected to 200, redrawing the row sets both cells to black first, and the test no longer holds, so no red lingers. The button needs the marking pass to run again, which starts by returning the buttons to idle and then finds no negative line in the block. The goods edit box redraws its line, recomputes and shows the totals, and calls the marking method itself, so a correction made there reaches both places. Any other path that rewrites a line without refreshing the marks would leave the button as out of date as the ordinary mark is today.

For the colours I use Color.Red and Color.LightPink rather than new numeric values for Clr.GcnClrFromArgb. The cells already use Color.Black and Color.White, and a named colour leaves no question about the byte order of the number. Light pink goes with the red figures and should be clearly different from the normal mark, though it is worth looking at once on a real screen.

Nothing changes for callers at the signature level: the marking method still takes no arguments, and ftDisplayGdsLine still takes a slot number. The header comment and the summary of the marking method both describe the buttons as showing only whether goods are present, so each needs a sentence on the new colour.

A test should pin down the boundaries. An amount of zero stays black and leaves the normal mark, an amount of -1 turns both cells red, and slots 15 and 16 colour different buttons. It should also put an ordinary line after a negative one in the same block, to prove the pink survives, and a leftover negative amount in a slot with key 0, to prove that it is ignored. Finally, GcMctHabEx should come out the same as before for a mix of positive, zero and negative lines.

@@ -6,7 +6,9 @@
  * ftComputeGdsTotal rebuilds the chit totals in WrkMipChit from the goods slots. ftDisplayGdsTotal
  * only shows the totals WrkMipChit already holds, so it must follow ftComputeGdsTotal whenever
  * lines change. The fifteen ChtGoto buttons are recoloured to show which 15-row blocks of the grid
- * hold goods.
+ * hold goods. A line whose GcMcgHab is negative shows columns 8 and 10 in red, and the button of
+ * its block gets a colour of its own. ftIsMinusLine decides this for the grid, the buttons and
+ * GcMctHabEx alike.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -204,7 +206,7 @@
 					// Only negative line amounts go into HabEx, while HabPs takes lines flagged 1
 					// of any sign, so a line can count in both. Example: slots with Hab 1000, -200
 					// (HabPsChk 1) and 500 give Hab 1300, HabEx -200, HabPs -200.
-					if (WrkMipGods[iLn].GcMcgHab < 0)
+					if (ftIsMinusLine(iLn))
 					{
 						WrkMipChit.GcMctHabEx = WrkMipChit.GcMctHabEx + WrkMipGods[iLn].GcMcgHab;
 					}
@@ -354,7 +356,8 @@
         /// <summary>
         /// Marks page buttons after clearing them: for each nonempty slot, button ((iLn - 1) / 15)
         /// + 1 gets the marked colour. Example: slot 17 marks button 02, and slot 210 marks button
-        /// 14. Button 15 is never marked here.
+        /// 14. Button 15 is never marked here. Blocks that hold a line with a negative amount are
+        /// then recoloured by ftDisplayGdsLine_SetsMinus.
         /// </summary>
         private void ftDisplayGdsLine_Sets()
 		{
@@ -422,6 +425,43 @@
 					}
 				}
 			}
+
+			// Runs after the loop above, so an ordinary line later in the same block cannot
+			// overwrite the colour of a negative one.
+			ftDisplayGdsLine_SetsMinus();
+		}
+		/// <summary>
+		/// Recolours the button of every block that holds at least one line with a negative amount.
+		/// Example: slot 200 with Hab -200 recolours button 14, whatever the other lines of that
+		/// block hold. Blocks without such a line keep the colour they already have.
+		/// </summary>
+		private void ftDisplayGdsLine_SetsMinus()
+		{
+			// Index 0 is button 01. Button 15 is left out because no goods row belongs to it.
+			System.Windows.Forms.Control[] vBtn =
+			{
+				ChtGoto01Btn, ChtGoto02Btn, ChtGoto03Btn, ChtGoto04Btn, ChtGoto05Btn,
+				ChtGoto06Btn, ChtGoto07Btn, ChtGoto08Btn, ChtGoto09Btn, ChtGoto10Btn,
+				ChtGoto11Btn, ChtGoto12Btn, ChtGoto13Btn, ChtGoto14Btn
+			};
+
+			int iLn;
+			for (iLn = 1; iLn <= 210; iLn++)
+			{
+				if (ftIsMinusLine(iLn))
+				{
+					vBtn[(iLn - 1) / 15].BackColor = Color.LightPink;
+				}
+			}
+		}
+		/// <summary>
+		/// True when slot iLn holds goods and its Hab is below zero. These are exactly the lines
+		/// that ftComputeGdsTotal adds into GcMctHabEx. An amount of 0 does not count, and neither
+		/// does an amount left behind in a slot whose key is 0.
+		/// </summary>
+		private bool ftIsMinusLine(int iLn)
+		{
+			return WrkMipGods[iLn].GcMcgGdsKey != 0 && WrkMipGods[iLn].GcMcgHab < 0;
 		}
         #endregion
         #region private void ftMoveCheckToVars
@@ -501,6 +541,12 @@
 				vaSpread1.Value = Vlu.gsCurToStr122Int(WrkMipGods[iLn].GcMcgSu);
                 vaSpread1.ForeColor = Color.Black;
                 vaSpread1.BackColor = Color.White;
+                // The sign of Hab, not of Su, decides here, so columns 8 and 10 of a line always
+                // share one colour.
+                if (ftIsMinusLine(iLn))
+				{
+					vaSpread1.ForeColor = Color.Red;
+				}
 
                 vaSpread1.Col = 9;
 				vaSpread1.Value = Vlu.gsCurToStr122Int(WrkMipGods[iLn].GcMcgDanga);
@@ -521,6 +567,10 @@
 				vaSpread1.Value = Vlu.gsCurToStr140(WrkMipGods[iLn].GcMcgHab);
                 vaSpread1.ForeColor = Color.Black;
                 vaSpread1.BackColor = Color.White;
+                if (ftIsMinusLine(iLn))
+				{
+					vaSpread1.ForeColor = Color.Red;
+				}
 
                 vaSpread1.Col = 11;
 				vaSpread1.Value = WrkMipGodsEx[iLn].GsMcgGdsBarcode;
